SqlCursorSetQueryOrName wraps either a query or a name, but the only way to learn which one is to inspect the raw Expr choice, compare its Kind with a number and then pick Value1 or Value2. That makes every consumer repeat a detail of the Choice type. Please let callers ask for the operand directly through ExprQuery and ExprName, on the node and on its Builder. Each should give the operand when it is of that sort and null otherwise, including on error nodes that carry no operand. Expr itself must keep working as it does today.

The node exposes its operand only as Expr, a public readonly Choice of ISqlQuery and SqlName. The type says that there are two alternatives, but nothing on the node says which one is present. A consumer has to know that the Choice carries a Kind, that one number stands for the query, and that Value1 and Value2 are the matching accessors. The matcher code already does this: it tests whether Expr.Kind cast to int equals 1, and it reads Value1 and Value2 from Expr. The knowledge belongs to this class, because this class decides that the query is the first alternative and the name is the second.

I want two read-only properties, ExprQuery and ExprName, that return the operand in its own type or null. With them, a consumer can write an ordinary null test or a pattern match and never touch Kind. I prefer this to a pair of boolean flags, since a flag would still leave the caller to choose between Value1 and Value2 afterwards. I also prefer it to casting Expr.Value to ISqlQuery or SqlName. A cast looks at the runtime type of the object, whereas Kind records which alternative the operand was stored as, and the two could disagree if some name class also implemented ISqlQuery.

The test for the query is that Kind, cast to int, equals 1, which is the same comparison the matcher makes. For the name I do not want to introduce a second number. The header comment states that a Choice whose Kind is default means that no operand was supplied, so a Choice that is neither default nor the query must hold the name. NameOf therefore returns null for a default Kind or for a query, and reads Value2 in the remaining case. Value1 and Value2 are read only after Kind has been checked, so it does not matter what they do when the other alternative is stored.

The default case is real, not theoretical. The comment on the error-node constructor says that Expr is left at its default value there. On such a node HoldsQuery is false, so ExprQuery is null, and the default Kind makes ExprName null as well. That gives callers a useful third answer, namely that there is no operand, and I want the constructor's comment to say so. It also means that a caller must not conclude from a null ExprQuery that ExprName is set.

Take a node built over a simple name, as the resultset expansion does. Today a caller has to evaluate (int)node.Expr.Kind == 1, get false, and then read node.Expr.Value2. With the new properties, node.ExprQuery is null and node.ExprName is that same SqlName. For a node built over a select, the Kind comparison is true, ExprQuery returns the object held in Expr.Value1, and ExprName is null.

The Builder needs the same pair, because code that assembles a cursor declaration may have to look at the operand before the node exists. There is a subtlety here: the Builder can hold both a plain Choice and a ChoiceBuilder, and the Expr getter returns only the plain one. I let the Builder properties answer for the same value as that getter. Calling Build on the ChoiceBuilder from a getter would make a simple read construct nodes, and it would probably fail on a half-finished operand. The limit is stated in the comments, so nobody expects edits made through ExprBuilder to appear there before the build. Both pairs share the same private helpers, so the node and the Builder cannot drift apart.

Nothing existing has to move. Expr stays public on both types, and the new members only read from it. I have no reason to expect a base class to define ExprQuery or ExprName already, but the build should be checked for a hiding warning.

A test should pin down four cases: a query operand, a name operand, an error node where both properties are null, and a new Builder with nothing assigned, where both are null too. A fifth case should assign Expr on a Builder that came from a query node, give it a name, and confirm that the two answers swap.

@@ -4,7 +4,8 @@
  * through the unvalidated filler constructor. Copy treats a Choice whose Kind is default as "not
  * supplied" and keeps the current operand. Builder holds the operand as a plain Choice, a lazily
  * created ChoiceBuilder, or both. At build time the ChoiceBuilder takes precedence, and its result
- * is written back into the plain field.
+ * is written back into the plain field. ExprQuery and ExprName, on the node and on the Builder,
+ * give the operand in its own type, or null when Expr holds the other alternative or nothing.
  */
 using System;
 using System.Collections.Immutable;
@@ -25,6 +26,31 @@
         public const string NodeName = "CursorSetQueryOrName";
         static NodeFactory factory;
         const long uniqueKey = 639276723485471587L;
+        /// <summary>
+        /// The operand when it is a query; null when Expr holds a name or no operand at all.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public ISqlQuery ExprQuery => QueryOf(Expr);
+        /// <summary>
+        /// The operand when it is a name; null when Expr holds a query or no operand at all.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public SqlName ExprName => NameOf(Expr);
+        /// <summary>
+        /// Kind 1 marks the first alternative of the Choice, which is the query.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static bool HoldsQuery(Choice<ISqlQuery, SqlName> expr) => (int)expr.Kind == 1;
+        [ExcludeFromCodeCoverage]
+        private static ISqlQuery QueryOf(Choice<ISqlQuery, SqlName> expr) => HoldsQuery(expr) ? expr.Value1 : null;
+        /// <summary>
+        /// A default Kind means that there is no operand, so it must not be taken for a name.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static SqlName NameOf(Choice<ISqlQuery, SqlName> expr)
+        {
+            return (expr.Kind == default || HoldsQuery(expr)) ? null : expr.Value2;
+        }
         [ExcludeFromCodeCoverage]
         private static bool MemberValidation(Choice<ISqlQuery, SqlName> expr)
         {
@@ -65,7 +91,8 @@
             this.Expr = expr;
         }
         /// <summary>
-        /// Error-node constructor; Expr is left at its default value.
+        /// Error-node constructor; Expr is left at its default value, so ExprQuery and ExprName are
+        /// both null.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected SqlCursorSetQueryOrName(ref LocationInfo locationInfo, bool isError)
@@ -172,6 +199,16 @@
                 /// through that builder and are picked up by BuildImpl.
                 /// </summary>
                 public ChoiceBuilder<ISqlQuery, SqlName> ExprBuilder => exprBuilder ?? (exprBuilder = CreateChoiceBuilder(expr));
+                /// <summary>
+                /// The operand returned by Expr when it is a query, otherwise null. Like Expr, it
+                /// does not show pending edits made through ExprBuilder.
+                /// </summary>
+                public ISqlQuery ExprQuery => QueryOf(expr);
+                /// <summary>
+                /// The operand returned by Expr when it is a name, otherwise null. Like Expr, it
+                /// does not show pending edits made through ExprBuilder.
+                /// </summary>
+                public SqlName ExprName => NameOf(expr);
                 public Choice<ISqlQuery, SqlName> Expr
                 {
                     get => expr;
